A flash effect only knows one rhythm: lit and dark phases of equal length, repeating for as long as the effect is updated. A spell that wants two quick flashes with a longer pause between them cannot have that, and whoever owns the effect has to time its end itself. We want dark phases that can have their own length, and flashes that can stop by themselves after a chosen number, with the owner able to tell that they have ended and to start them again. A ramped flash should fade out fully at its end. Effects that ask for none of this must look exactly as they do now.

The rhythm of this effect lives in one small block in Update. When the timer is not running or has completed, it plays the timer for frequency and flips flashOn. There is one length for both kinds of phase and no condition under which the flipping stops. So the effect is an even blink without end, and the only choice a user of the class has over its rhythm is how fast it blinks.

That is thin for what the class is used for. Spells and the warp event each create one of these, give it a colour and a Frequency, and let it run. A lightning strike wants short bursts with gaps, and a warp wants a flash that comes to an end. Today the owner probably ends it by no longer updating or drawing it, so the end falls wherever the phase happens to be.

I need three things: a separate length for dark phases, a limit on the number of flashes, and a way to see the end and begin again. I keep them in this class because the phase and the timer are private to it. An owner counting flashes from outside would have to rebuild the same timing and would drift from it by a frame here and there.

For the lengths I add OffFrequency beside Frequency, and keep Frequency meaning what it means now when OffFrequency is not set. Zero or less stands for "same as the lit phase", which makes the default fall out naturally. The alternative is a single ratio between lit and dark time, but callers already think in phase lengths, and a ratio would quietly change what a Frequency of 50 does to the lit part.

The choice of length depends on which phase is starting, so the order inside the block matters. At present the timer is played first and flashOn is flipped afterwards, which is harmless only because both phases share a length. I move both steps into StartPhase, which sets flashOn first and then plays PhaseLength. With OffFrequency at zero, PhaseLength is always frequency, so existing users get the same timer calls with the same values.

The Frequency setter needs the same care. It restarts the current phase at once, and flashOn is false before the first phase change, so setting Frequency on a fresh effect begins with a dark phase. The warp sets 90 that way and therefore starts dark. It looks like a side effect, but it is present behaviour and I leave it alone. The setter plays PhaseLength instead of the raw value, so a dark phase keeps its own length when it has one.

OffFrequency restarts the timer only if it is already running and the effect is dark. If it started an idle timer, merely setting the property would put a dark phase in front of the first flash, which nobody asks for by choosing a gap. The two setters also give the same result in either order: with 50 and 400, whichever comes last, a fresh effect waits 400, is lit for 50, then dark for 400 again.

Take those numbers with a limit of three. Under the present lines a Frequency of 50 gives 50 dark, 50 lit, 50 dark and so on without end, and there is no way to ask for 400. Under the new lines the run is the leading 400 followed by three times 450, so 1750 in all, plus whatever the frame step adds to each phase. Started through Restart it begins lit and takes 1350.

Next is what counts as one flash. I count lit phases as they start and end the run when the dark phase after the last one completes, not when the last lit phase does. For a plain flash the two look the same on screen, since nothing is drawn while dark. For Lerp they differ a lot: the dark phase is the falling half of the ramp, and stopping at the end of the lit phase would cut the tint at its peak. The leading dark phase costs nothing, because the count is still zero then.

Even so, a ramp that stops at minOpacity would end with a visible step. With a minimum of .25 and a maximum of .5, the present formula gives .4 at 40% of a falling phase and reaches .25 at the end. In the last phase of a limited run I use zero as the lower bound, so the same moment gives .5 × .6 = .3 and the ramp ends at 0. Every other phase still uses minOpacity, so the worked example in the comment above the formula stays correct.

Once the run is over, Update passes straight to the base call and leaves the timer alone, and Draw skips the tint but still reaches base.Draw. FlashesDone tells the owner. I prefer a plain property to an event here, since the owner already updates the effect every frame and can look. It also becomes true when flash effects are turned off in the settings, because that check sits in Draw and not in Update. An owner waiting for the end is therefore not stuck on a player's preference.

Restart clears the count, puts the ramp opacity at minOpacity so no stale value is drawn before the next update, and starts a lit phase. Raising FlashLimit after the end does not revive the effect; that takes a Restart, which keeps the setter free of surprises. Lowering the limit during a run below the count so far ends it with the dark phase that is current or comes next, because the comparison is flashCount >= flashLimit. The count also runs while there is no limit, so a limit set late on an endless effect behaves the same way.

Draw holds two copies of the same sprite batch calls that differ only in the opacity. Adding the finished check to both would be one more thing to keep in step, so I fold them into one condition, lerp || flashOn, and pick lerpOpacity or maxOpacity inside it. The blend state, the sort mode, the rectangle and the way the colour is built from a single value are the same in both copies today, so nothing drawn changes for an effect without a limit.

A test should first pin the defaults: with only Frequency set, phases stay equal, FlashesDone stays false however long it runs, and the ramp stays between its two bounds. Then it should check a limit of one with and without Lerp, the lit and dark lengths with OffFrequency set in either order, the ramp reaching zero only in the last phase, and Restart giving the full number of flashes again. It still has to be checked that the base effect class has no members with these new names.

@@ -1,6 +1,8 @@
 /*
  * Tints the whole viewport with a one-pixel texture in Color, toggling flashOn each time timer
- * runs for Frequency. Without Lerp it draws at maxOpacity only while flashOn is true; with Lerp it
+ * runs out. Lit phases last Frequency, dark phases OffFrequency if that is set. After FlashLimit
+ * flashes the effect draws nothing until Restart; with Lerp the last dark phase then falls to zero.
+ * Without Lerp it draws at maxOpacity only while flashOn is true; with Lerp it otherwise
  * ramps opacity between minOpacity and maxOpacity every frame. Initialize creates the texture, so
  * Color can only be set after it. Draw opens and closes its own SpriteBatch and draws nothing when
  * flash effects are off in the settings.
@@ -15,6 +17,10 @@
         private Timer timer = new Timer();
         private float frequency = 100f;
         private bool flashOn;
+        private float offFrequency = 0f;
+        private int flashLimit = 0;
+        private int flashCount;
+        private bool flashesDone;
         private Texture2D texture;
 
         private float maxOpacity = 0.5f;
@@ -44,9 +50,35 @@
             set 
             { 
                 frequency = value;
-                // Changing the frequency restarts the current phase with the new length.
-                timer.Play(frequency);
-            }
+                // Changing the frequency restarts the current phase, with the new length unless it
+                // is a dark phase that has its own.
+                timer.Play(PhaseLength);
+            }
+        }
+
+        // Length of the dark phases; zero or less makes them as long as the lit ones.
+        public float OffFrequency
+        {
+            get { return offFrequency; }
+            set
+            {
+                offFrequency = value;
+                // Starting an idle timer here would put a dark phase before the first flash.
+                if (timer.Running && !flashOn) timer.Play(PhaseLength);
+            }
+        }
+
+        // Number of flashes after which the effect ends; zero or less flashes without end.
+        public int FlashLimit
+        {
+            get { return flashLimit; }
+            set { flashLimit = value; }
+        }
+
+        // True once the last flash of a limited run has ended.
+        public bool FlashesDone
+        {
+            get { return flashesDone; }
         }
 
         private BlendState blendState = BlendState.Additive;
@@ -71,8 +103,36 @@
         private float lerpOpacity = 1f;
         private float minOpacity = .25f;
 
+        private float PhaseLength
+        {
+            get { return !flashOn && offFrequency > 0f ? offFrequency : frequency; }
+        }
+
+        // The dark phase that follows the last lit one allowed by FlashLimit.
+        private bool InLastPhase
+        {
+            get { return !flashOn && flashLimit > 0 && flashCount >= flashLimit; }
+        }
+
         public FlashEffect(FieldScreen fieldScreen) : base(fieldScreen)
         {
+        }
+
+        // Begins a new run with a lit phase, also after the last run has ended.
+        public void Restart()
+        {
+            flashCount = 0;
+            flashesDone = false;
+            lerpOpacity = minOpacity;
+            StartPhase(true);
+        }
+
+        private void StartPhase(bool on)
+        {
+            // PhaseLength depends on flashOn, so it has to be set before the timer starts.
+            flashOn = on;
+            if (flashOn) flashCount++;
+            timer.Play(PhaseLength);
         }
 
         public override void Initialize()
@@ -84,12 +144,20 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (flashesDone)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
             timer.Update(gameTime);
             // The not-running check starts the first phase on the first update.
             if (!timer.Running || timer.Complete)
             {
-                timer.Play(frequency);
-                flashOn = !flashOn;
+                if (InLastPhase)
+                    flashesDone = true;
+                else
+                    StartPhase(!flashOn);
             }
 
             if (lerp)
@@ -105,7 +173,9 @@
 
                 // Example: min .25, max .5, timer at 40% while on gives .25 + .25 × .4 = .35;
                 // while off, 1 - .4 = .6 gives .4, so opacity rises and falls in turn.
-                lerpOpacity = minOpacity + (maxOpacity - minOpacity) * lerpOpacity;
+                // The last phase of a limited run falls to zero instead of stopping at minOpacity.
+                float low = InLastPhase ? 0f : minOpacity;
+                lerpOpacity = low + (maxOpacity - low) * lerpOpacity;
             }
 
             base.Update(gameTime);
@@ -115,18 +185,13 @@
         {
             if (!GaltaVikGame.Settings.FlashEffectsEnabled) return;
 
-            if (lerp)
-            {
+            if (!flashesDone && (lerp || flashOn))
+            {
+                float opacity = lerp ? lerpOpacity : maxOpacity;
                 FieldScreen.SpriteBatch.Begin(SpriteSortMode.Texture, blendState);
                 // A color built from one value sets all four channels to it, so the tint is scaled
                 // down with its alpha.
-                FieldScreen.SpriteBatch.Draw(texture, new Rectangle(0, 0, FieldScreen.GraphicsDevice.Viewport.Width, FieldScreen.GraphicsDevice.Viewport.Height), new Color(new Vector4(lerpOpacity)));
-                FieldScreen.SpriteBatch.End();
-            }
-            else if (flashOn)
-            {
-                FieldScreen.SpriteBatch.Begin(SpriteSortMode.Texture, blendState);
-                FieldScreen.SpriteBatch.Draw(texture, new Rectangle(0, 0, FieldScreen.GraphicsDevice.Viewport.Width, FieldScreen.GraphicsDevice.Viewport.Height), new Color(new Vector4(maxOpacity)));
+                FieldScreen.SpriteBatch.Draw(texture, new Rectangle(0, 0, FieldScreen.GraphicsDevice.Viewport.Width, FieldScreen.GraphicsDevice.Viewport.Height), new Color(new Vector4(opacity)));
                 FieldScreen.SpriteBatch.End();
             }
 
